Overlapping ferry 3D labels are only partly separated today. A label pushes only the one label that the last trigger-stay callback reported. Leaving any label stops all pushing, even while others still overlap. The public group information (Others, OthersNames, OthersGameObjects, IsTriggered, GroupCenter, GroupCenterDistance, AverageDistance) is never filled in, so callers always see empty or default values.

Each label should push every label it currently overlaps. Exiting one label should affect only that label. The group information should reflect the current overlaps, so crowded clusters spread out and can be inspected from outside.

Right now the overlap handling keeps two pieces of state: a `_other` transform and a `_wasStay` flag. Every OnTriggerStay for a collider whose name contains "Ferry 3D Label" overwrites `_other` and sets the flag. Update then pushes only that one transform along z, by `Label3DOffset.z * Labels3DScale`. If a label overlaps two or three neighbours, the push goes to whichever neighbour's stay callback ran last. OnTriggerExit clears the flag on leaving any label, so one neighbour moving away switches the push off for all of them until the next stay callback happens to set it again. The existing comments say as much. That is the gap I want to close: a cluster of more than two labels never separates evenly.

The class already has the right shape for this. There is a `_others` dictionary keyed by string, the serialized `_othersNames` and `_othersGameObjects` lists, `SetOthersLists` to rebuild those lists, `CalcGroupCenter`, `CalcCenterDistance` and `CalcAverageDistance`, and public properties for all of them, including `IsTriggered`. None of it is ever populated, though. `_isTriggered` is never assigned, and `SetOthersLists` is never called. So instead of inventing a parallel list of transforms, I will make the trigger callbacks maintain `_others` and have Update drive the push from `_othersGameObjects`. That keeps the public properties' types unchanged, and callers that already read them start getting real data.

For the dictionary key I will use the other label's `PlanName`. Start reads it from the TextMesh text, which is the numbered display name set by the plan before the label starts, so it is probably unique per label. The values in `OthersNames` are then meaningful names rather than ids. One catch is that the other label's Start may not have run yet when OnTriggerEnter fires, and then its `PlanName` is still empty. In that case I skip the registration. OnTriggerStay tries again on later physics steps, so the label gets added as soon as its name is known. The same skip applies if a collider carries the "Ferry 3D Label" name but has no `FerryLabel3DScript`. The present Update would throw on that collider, because it calls `GetComponent` and dereferences the result straight away.

Registration lives in a small helper that returns early when the key already exists. OnTriggerStay can call it every physics step without rebuilding the lists each time; `SetOthersLists` runs only when something is actually added. OnTriggerExit calls a removal helper. It looks up the entry whose value is the exiting collider's game object, removes just that entry, and rebuilds the lists. Any other overlapping label stays registered and keeps being pushed. That is the behavioural fix for the exit problem.

A destroyed neighbour sends no OnTriggerExit, so its entry would linger as a null `GameObject` and `CalcGroupCenter` would throw on it. Before pushing, Update therefore sweeps `_othersGameObjects` for null entries and removes the matching keys from `_others`. It uses `_othersNames[ i ]` at the same index. That works because both lists are built in one go from the `Keys` and `Values` of the same unchanged dictionary, which enumerate in matching order. If anything was dropped, the lists are rebuilt.

The push itself keeps today's rule per neighbour. If this label's plan centre z is larger than or equal to the neighbour's, the neighbour moves down by the push amount; otherwise it moves up. With Label3DOffset.z 0.5 and Labels3DScale 2 the push is 1 unit per frame, as before. Take label A with plan centre z 10 overlapping B (plan z 8) and C (plan z 12). Under the present lines, a frame where C's stay callback ran last moves only C, up by 1, and B stays put. Under the new lines, the same frame moves B down by 1 and C up by 1. B and C run the same loop and push A back: B pushes A up because 8 < 10, and C pushes A down because 12 >= 10. A middle label gets pulled both ways and nets zero, while the outer ones spread out. That is the expected behaviour for a stack.

Two existing pieces need mending along the way. `SetOthersLists` ends by assigning `OthersGameObjects` to a local `_planGroup` and adding `gameObject` to it. That is the same list reference, so the label ends up in its own "others" list. Under the new Update it would push itself every frame, and `CalcAverageDistance` would count a zero distance to itself. I will drop those two lines. `SetOthersLists` then rebuilds the lists, sets `_isTriggered` to whether any others remain, and refreshes the group statistics. The other fix is that `CalcAverageDistance` adds onto `AverageDistance` without ever resetting it. Once it runs every frame, the number would grow without bound. For A at z 10 with one neighbour at z 8, the first call gives 2, and a second call at unchanged positions gives (2 + 2) / 1 = 4. With a reset to zero at the start of the method, both calls give 2.

I group the three statistics into one helper that sets `_groupCenter` from `CalcGroupCenter`, then calls `CalcCenterDistance` and `CalcAverageDistance`. Update calls it after pushing, because the neighbours' positions change every frame and a stale group centre would mislead callers. With no others left, `CalcGroupCenter` returns the label's own position, the centre distance becomes 0, and `CalcAverageDistance` takes its existing else branch and sets 0. So the empty state is clean and needs no special case.

I considered keeping `_other`/`_wasStay` and simply looping over colliders in OnTriggerStay. Moving transforms inside the physics callback is exactly what the header comment says the class avoids, though, and it would still leave the public group properties empty. Keying the dictionary by instance id instead of plan name would avoid the empty-name delay. But `OthersNames` would then hold numbers, and the field's name suggests names are what readers expect.

The serialized lists get initial empty instances so Update can read `_othersGameObjects.Count` before the first trigger, whether or not Unity has deserialized them. The `_wasStay` and `_other` fields lose their only uses and go away. `_wasZoom`, `_prevScale` and the camera distance tracking stay as they are, and the comment about `_wasZoom` being cleared by OnTriggerEnter remains true because that line is untouched.

The file header and the Update comments describe the single-target push and the flag. I will rewrite them to say that every overlapped label is pushed and that an exit removes only the exiting label. The stay/exit comments are replaced accordingly. `CenterPosition` and `FerryLabelComparer` are unaffected. `FerryPlan` exposes the script through `Ferry3DScript` and the scene adds it with `AddComponent`; neither depends on the removed private fields.

One known limit: if two labels ever shared a plan name, the second would not be registered, because the key already exists. Plan names are probably numbered and distinct, but the loader's naming is worth checking.

A test should pin down several things. Three overlapping labels all move apart within one frame. Exiting one neighbour keeps the push on the remaining one. `OthersGameObjects` never contains the label itself. `IsTriggered` tracks whether any overlap remains. Destroying a neighbour while it overlaps causes no exception and removes it from `Others`. `AverageDistance` stays at 2 across repeated frames for the z 10 / z 8 pair when positions are held fixed.

@@ -1,10 +1,12 @@
 /*
  * Keeps 3D ferry plan labels from overlapping. Each label looks up its plan's centre when it
- * starts. While its trigger overlaps an object whose name contains "Ferry 3D Label", it pushes
- * that other label along z once per frame, and which way depends on whose plan centre has the
- * larger z. The trigger callbacks only record the overlapped transform and a flag, so the push
- * itself happens in Update rather than in the physics callbacks. CenterPosition moves a label back
- * to its plan centre, and FerryLabelComparer orders labels by world z.
+ * starts. While its trigger overlaps objects whose names contain "Ferry 3D Label", it pushes
+ * every one of those labels along z once per frame, and which way depends on whose plan centre
+ * has the larger z. The trigger callbacks only register and unregister the overlapped labels in
+ * Others, so the push itself happens in Update rather than in the physics callbacks. Leaving one
+ * label removes only that label from the group. The group centre, centre distance and average
+ * distance follow the current group. CenterPosition moves a label back to its plan centre, and
+ * FerryLabelComparer orders labels by world z.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,18 +53,16 @@
 		[ SerializeField ]
 		private bool _isTriggered = false;
 		[ SerializeField ]
-		private List < string > _othersNames;
-		[ SerializeField ]
-		private List < GameObject > _othersGameObjects;
+		private List < string > _othersNames = new List < string >();
+		[ SerializeField ]
+		private List < GameObject > _othersGameObjects = new List < GameObject >();
 		[ SerializeField ]
 		private Dictionary < string, GameObject > _others = new Dictionary < string, GameObject >();
 
 		public float AverageDistance;
 
-		private bool _wasStay = false;
 		private bool _wasZoom = false;
 		private Vector3 _prevScale;
-		private Transform _other;
 		private float _prevCameraDistance;
 
 		public string PlanName { get { return _planName; } }
@@ -93,23 +93,33 @@
 		{
 			float cameraDistance = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
 
-			// While overlapping another label, each frame each label of the pair pushes the other
-			// by Label3DOffset.z times Labels3DScale. The label whose plan centre has the larger or
-			// equal z pushes the other down; the other pushes it up.
-			if( _wasStay )
-			{
-				// _other is whichever label the latest OnTriggerStay reported, so with several
-				// overlaps only that one is pushed this frame. Example: Label3DOffset.z 0.5 and
-				// Labels3DScale 2 move it 1 unit per frame until a trigger exit clears the flag.
-				FerryLabel3DScript otherLabelScript = _other.GetComponent < FerryLabel3DScript >();
-				if( _planCenter.z >= otherLabelScript.PlanCenter.z )
+			// While overlapping other labels, each frame this label pushes every one of them by
+			// Label3DOffset.z times Labels3DScale. When this label's plan centre has the larger or
+			// equal z it pushes the other down, otherwise up; the other label does the same to it.
+			if( _othersGameObjects.Count > 0 )
+			{
+				// Destroyed labels send no trigger exit, so they are dropped from the group here.
+				DropDestroyedOthers();
+
+				// Example: Label3DOffset.z 0.5 and Labels3DScale 2 move each overlapped label 1 unit
+				// per frame until its trigger exit removes it from the group.
+				float push = _ferryLoader.Label3DOffset.z * _ferryLoader.Labels3DScale;
+				for( int i = 0 ; i < _othersGameObjects.Count ; i++ )
 				{
-					_other.position -= new Vector3( 0, 0, _ferryLoader.Label3DOffset.z * _ferryLoader.Labels3DScale );
+					Transform otherTransform = _othersGameObjects[ i ].transform;
+					FerryLabel3DScript otherLabelScript = _othersGameObjects[ i ].GetComponent < FerryLabel3DScript >();
+					if( _planCenter.z >= otherLabelScript.PlanCenter.z )
+					{
+						otherTransform.position -= new Vector3( 0, 0, push );
+					}
+					else
+					{
+						otherTransform.position += new Vector3( 0, 0, push );
+					}
 				}
-				else
-				{
-					_other.position += new Vector3( 0, 0, _ferryLoader.Label3DOffset.z * _ferryLoader.Labels3DScale );
-				}
+
+				// The pushed labels have moved, so the group figures are refreshed.
+				UpdateGroupStats();
 			}
 
 			// _wasZoom becomes true when the camera distance has dropped since the previous frame.
@@ -129,6 +139,7 @@
 			{
 				_prevScale = transform.localScale;
 				_wasZoom = false;
+				AddOther( collider );
 			}
 		}
 
@@ -136,8 +147,9 @@
 		{
 			if( collider.name.Contains( "Ferry 3D Label" ) )
 			{
-				_other = collider.transform;
-				_wasStay = true;
+				// Registers the label if OnTriggerEnter could not, for example because that
+				// label's Start had not yet read its plan name. Known labels are left as they are.
+				AddOther( collider );
 			}
 		}
 
@@ -145,9 +157,9 @@
 		{
 			if( collider.name.Contains( "Ferry 3D Label" ) )
 			{
-				// Leaving any label clears the flag, even if another label still overlaps; the
-				// next OnTriggerStay for that label sets it again.
-				_wasStay = false;
+				// Leaving a label removes only that label; the others that still overlap keep
+				// being pushed.
+				RemoveOther( collider );
 			}
 		}
 
@@ -178,6 +190,7 @@
 
 		private void CalcAverageDistance()
 		{
+			AverageDistance = 0;
 			for( int i = 0 ; i < OthersGameObjects.Count ; i++ )
 			{
 				AverageDistance += Mathf.Abs( transform.position.z - _othersGameObjects[ i ].transform.position.z );
@@ -195,10 +208,73 @@
 			_othersNames = new List < string >( _others.Keys );
 			_othersGameObjects = new List < GameObject >( _others.Values );
 
+			_isTriggered = _others.Count > 0;
+
+			UpdateGroupStats();
+		}
+
+		private void UpdateGroupStats()
+		{
 			_groupCenter = CalcGroupCenter();
-
-			List < GameObject > _planGroup = OthersGameObjects;
-			_planGroup.Add( gameObject );
+			CalcCenterDistance();
+			CalcAverageDistance();
+		}
+
+		private void AddOther( Collider collider )
+		{
+			// The other label is keyed by its plan name, which its Start reads; until then it is
+			// skipped and a later OnTriggerStay registers it.
+			FerryLabel3DScript otherLabelScript = collider.GetComponent < FerryLabel3DScript >();
+			if( otherLabelScript == null || string.IsNullOrEmpty( otherLabelScript.PlanName ) )
+			{
+				return;
+			}
+			if( _others.ContainsKey( otherLabelScript.PlanName ) )
+			{
+				return;
+			}
+
+			_others.Add( otherLabelScript.PlanName, collider.gameObject );
+			SetOthersLists();
+		}
+
+		private void RemoveOther( Collider collider )
+		{
+			string key = null;
+			foreach( KeyValuePair < string, GameObject > pair in _others )
+			{
+				if( pair.Value == collider.gameObject )
+				{
+					key = pair.Key;
+					break;
+				}
+			}
+
+			if( key != null )
+			{
+				_others.Remove( key );
+				SetOthersLists();
+			}
+		}
+
+		private void DropDestroyedOthers()
+		{
+			// _othersNames and _othersGameObjects are built together from the same dictionary,
+			// so the same index names the same label in both.
+			bool dropped = false;
+			for( int i = 0 ; i < _othersGameObjects.Count ; i++ )
+			{
+				if( _othersGameObjects[ i ] == null )
+				{
+					_others.Remove( _othersNames[ i ] );
+					dropped = true;
+				}
+			}
+
+			if( dropped )
+			{
+				SetOthersLists();
+			}
 		}
 	}
 }
